Constant opacity is handled unevenly in the Skia conversions. Only a PDF color can take one while it is converted. System.Drawing colors and float colors cannot, so their own alpha has to be scaled separately. The paint helper that applies an opacity throws away any color filter the paint already has, so a tinted or recolored paint loses its effect as soon as it turns translucent. There is also no single conversion from a blend mode plus an opacity to a paint for compositing a layer. All of these should work, and conversions without an opacity must give the same results as today.

The conversions here deal with opacity in three separate ways, and they do not fit together. ToSkColor for a PdfColor takes an alpha argument. ToSkColor for a System.Drawing Color, ToColorF, and ToSkColor for a PdfColorF take none. SetAlphaMatrixEffect puts an opacity on a paint, but it does so by assigning a fresh color filter over whatever is there. I want a constant opacity to be something any of these conversions can carry.

The paint helper is the clearest defect. When alpha is not exactly 1 it builds a color matrix that scales alpha and assigns it straight to paint.ColorFilter. Nothing reads the previous value, so a filter set earlier simply disappears. The summary even says that it replaces any color filter, so this is documented behaviour, but it is a poor result: asking for translucency should not undo a color change.

Take a paint whose filter turns red pixels blue, and call the helper with 0.5. Today an opaque red pixel comes out red with half its alpha, because only the opacity matrix is left. With the two filters combined, the pixel becomes blue first and then has its alpha halved. With alpha 1 the branch is not entered in either case and the paint keeps its own filter. So today the filter survives at 1 and vanishes at 0.99, which is a strange jump for a value that may be animated or read from a document.

I use SKColorFilter.CreateCompose for this, since SkiaSharp already offers it and it accepts any kind of filter. Multiplying the opacity into the existing filter's matrix is not a real alternative: the existing filter need not be a matrix, and the paint gives back only an opaque filter object. Setting the alpha of the paint's color instead of using a filter is tempting, but it would change the technique the helper is built on, and I would rather keep its single-filter result for paints that have no filter.

The order of composition matters. The first argument is the outer filter and runs on the output of the second, so the opacity goes first in the call and the current filter second. Suppose the current filter forces every pixel's alpha to 200. Opacity outside gives 100 at 0.5, which is what a constant opacity should mean. The other way round, the halved alpha would be overwritten and the result would be 200. That is worth a short comment, because the two arguments have the same type and swapping them still compiles.

This has one consequence that a caller can notice. Calling the helper twice on the same paint now accumulates: 0.5 followed by 0.5 leaves a quarter of the alpha, where today the second call replaces the first and leaves half. I think accumulating is the right reading of chaining, and the summary should say so. Code that reuses one paint and calls the helper for each item would have to clear the filter in between. Whether any does so still has to be checked, though a paint built for one drawing operation is probably the usual case.

For the System.Drawing Color I add a form of ToSkColor that takes an opacity. It has to differ in meaning from the PdfColor one. There, no alpha is read from the color, so the argument is the final alpha. A Color already has an A channel, so the argument must multiply it. A color with A of 200 and an opacity of 0.5 gives 100; overwriting would give about half of 255 and make an already faint color stronger than asked. I spell this out in the summary of the PdfColor version too, since the same method name now covers both meanings.

The form without an opacity passes color.A directly to SKColor, and I leave that line alone. Routing it through the new form with a factor of 1 would send a whole number through PdfMathUtils.ToByte, which should return the same value, but there is no reason to make the plain case depend on how that helper rounds.

ToColorF and the PdfColorF conversion are different, because they already work in floating point. There I let the plain form call the new one with 1.0f. Multiplying a float by exactly 1 does not alter it, so color.A / 255f * 1 is the same number as color.A / 255f, and color.W * 1 * 255 is the same as color.W * 255. The existing results therefore hold, and each formula is written only once. For a PdfColorF with W of 0.8 and an opacity of 0.5, the value handed to ToByte is about 102, compared with about 204 for the plain form.

In that last conversion I apply the opacity before the step to a byte, not after. Converting first and scaling the byte afterwards would round twice, and the second rounding would work on a value that has already lost precision. It makes a difference of at most a level or so, but in a smooth color ramp such small steps are what shows up as banding.

The remaining gap is compositing a whole layer. A layer needs a blend mode and an opacity together, and at present that means creating a paint, converting the mode and calling the alpha helper each time. I add a conversion on PdfBlendMode that returns such a paint. It reuses ToSkiaBlendMode, so an unlisted mode still falls back to SrcOver, and it reuses the alpha helper, so an opacity of 1 leaves the paint without a filter. The method creates a disposable object, unlike its neighbours that return values, so its summary has to state that the caller disposes it.

I do not clamp the opacity anywhere. The PdfColor conversion and the paint helper take whatever they are given today, and clamping only in the new forms would make the same bad input behave differently depending on the color type. The exact comparison with 1.0f also stays: it is only a shortcut for the case where the filter would do nothing, and a value close to 1 still goes through the matrix correctly.

I also leave filter lifetimes as they are. The filter read from the paint may be an object that the caller holds and uses elsewhere, so disposing it after composing would be wrong. The opacity filter is not disposed explicitly today either, and the composed filter keeps its own native references to its parts. The introductory comment needs an update too, since it says that each method converts a single value, which no longer fits conversions that take a value and an opacity.

Tests should pin down the combined filter first: draw a known pixel through a paint with a recoloring filter and an opacity of 0.5, and check both the new color and the halved alpha. A filter that sets a fixed alpha would catch swapped arguments. Beyond that, a Color with A of 200 at 0.5 should give 100, the plain forms should equal the opacity forms at 1, and a layer paint for Multiply should carry SKBlendMode.Multiply, with no color filter at 1 and with one at 0.5. A repeated call on one paint deserves its own case, so that the accumulation is a stated rule and not an accident.

@@ -1,8 +1,10 @@
 /*
  * Converts PDF and System.Drawing values into Skia ones for the renderers: points, colors scaled
  * from 0–1 or 0–255 ranges into bytes, rectangles, blend modes and transformation matrices. A
- * paint helper also applies a constant opacity through a color matrix. Each method is a stateless
- * conversion of a single value.
+ * paint helper also applies a constant opacity through a color matrix, on top of any color filter
+ * the paint already has. Every kind of color can take a constant opacity while it is converted, and
+ * a blend mode together with an opacity becomes the paint for compositing a whole layer. The
+ * methods keep no state between calls.
  */
 using CYMENEX.Pdf;
 using CYMENEX.Pdf.Native;
@@ -22,7 +24,9 @@
         /// <summary>
         /// The color is first turned into RGB components in the 0–1 range, then each component and
         /// alpha is multiplied by 255 and turned into a byte by PdfMathUtils.ToByte. For example,
-        /// alpha 0.5 gives 127.5 before that step.
+        /// alpha 0.5 gives 127.5 before that step. No alpha is read from the color itself, so the
+        /// argument is the alpha of the result, not a factor as in the overloads for colors that
+        /// carry their own alpha.
         /// </summary>
         public static SKColor ToSkColor(this PdfColor color, float alpha)
         {
@@ -89,6 +93,21 @@
         }
 
         /// <summary>
+        /// Builds the paint that composites a finished layer onto what lies beneath it, with the
+        /// given blend mode and one constant opacity for the whole layer. For example, Multiply
+        /// with alpha 0.5 gives a Multiply paint that halves the alpha of every layer pixel. With
+        /// alpha 1 only the blend mode is set. The caller owns the paint and has to dispose it.
+        /// </summary>
+        public static SKPaint ToSkiaLayerPaint(this PdfBlendMode blendMode, float alpha)
+        {
+            var paint = new SKPaint
+            {
+                BlendMode = blendMode.ToSkiaBlendMode()
+            };
+            return paint.SetAlphaMatrixEffect(alpha);
+        }
+
+        /// <summary>
         /// A PDF matrix [a b c d e f] maps (x, y) to (a·x + c·y + e, b·x + d·y + f). So a, c and e
         /// fill Skia's first row, b, d and f fill the second, and the last row is the identity
         /// perspective 0 0 1. A pure translation with e = 10, f = 20 becomes TransX 10, TransY 20.
@@ -101,9 +120,12 @@
         }
 
         /// <summary>
-        /// Leaves the paint untouched when alpha is exactly 1. Otherwise it replaces any color
-        /// filter with a 4×5 matrix that keeps red, green and blue and multiplies alpha, so alpha
-        /// 0.5 turns a pixel alpha of 200 into 100. Returns the same paint so calls can be chained.
+        /// Leaves the paint untouched when alpha is exactly 1. Otherwise it adds a color filter
+        /// with a 4×5 matrix that keeps red, green and blue and multiplies alpha, so alpha 0.5
+        /// turns a pixel alpha of 200 into 100. A color filter already set on the paint is kept
+        /// and runs first; the opacity then scales its output. Repeated calls therefore
+        /// accumulate: 0.5 applied twice leaves a quarter of the alpha. Returns the same paint so
+        /// calls can be chained.
         /// </summary>
         public static SKPaint SetAlphaMatrixEffect(this SKPaint paint, float alpha)
         {
@@ -116,7 +138,12 @@
                     0,0,1,0,0,
                     0,0,0,alpha,0,
                 };
-                paint.ColorFilter = SKColorFilter.CreateColorMatrix(colorMatrix);
+                var alphaFilter = SKColorFilter.CreateColorMatrix(colorMatrix);
+                var currentFilter = paint.ColorFilter;
+                // The first argument is the outer filter: it runs on the output of the second one.
+                paint.ColorFilter = currentFilter == null
+                    ? alphaFilter
+                    : SKColorFilter.CreateCompose(alphaFilter, currentFilter);
             }
             return paint;
         }
@@ -126,11 +153,27 @@
             return new SKColor(color.R, color.G, color.B, color.A);
         }
         /// <summary>
+        /// Keeps red, green and blue and multiplies the color's own alpha by the given opacity, so
+        /// a color with alpha 200 and an opacity of 0.5 gets alpha 100.
+        /// </summary>
+        public static SKColor ToSkColor(this Color color, float alpha)
+        {
+            return new SKColor(color.R, color.G, color.B, PdfMathUtils.ToByte(color.A * alpha));
+        }
+        /// <summary>
         /// Scales 0–255 channels into 0–1 floats: 255 becomes 1.0 and 128 about 0.502.
         /// </summary>
         public static PdfColorF ToColorF(this Color color)
         {
-            return new PdfColorF(color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f);
+            return color.ToColorF(1.0f);
+        }
+        /// <summary>
+        /// Scales the channels in the same way and multiplies the scaled alpha by the given
+        /// opacity: an opaque color with an opacity of 0.5 gets alpha 0.5.
+        /// </summary>
+        public static PdfColorF ToColorF(this Color color, float alpha)
+        {
+            return new PdfColorF(color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f * alpha);
         }
         /// <summary>
         /// Reads X, Y, Z and W as red, green, blue and alpha in the 0–1 range and scales them back
@@ -138,7 +181,16 @@
         /// </summary>
         public static SKColor ToSkColor(this PdfColorF color)
         {
-            return new SKColor(PdfMathUtils.ToByte(color.X * 255), PdfMathUtils.ToByte(color.Y * 255), PdfMathUtils.ToByte(color.Z * 255), PdfMathUtils.ToByte(color.W * 255));
+            return color.ToSkColor(1.0f);
+        }
+        /// <summary>
+        /// Converts in the same way and multiplies the color's own alpha, W, by the given opacity.
+        /// The opacity is applied before the step to a byte, so the alpha is converted only once:
+        /// W 0.8 with an opacity of 0.5 gives about 102 before that step.
+        /// </summary>
+        public static SKColor ToSkColor(this PdfColorF color, float alpha)
+        {
+            return new SKColor(PdfMathUtils.ToByte(color.X * 255), PdfMathUtils.ToByte(color.Y * 255), PdfMathUtils.ToByte(color.Z * 255), PdfMathUtils.ToByte(color.W * alpha * 255));
         }
         public static SKPoint ToSkPoint(this PointF point)
         {
